grdCodeLoad, grdCodeRun and grdCodeRunByFD accept their buffers only as raw IntPtr values with a separate size for each. Code that holds its data in ordinary byte arrays has to pin every array, take its address, pass a matching length and release the pin afterwards. A slip in any of those steps hands native code a bad pointer or a wrong size. It should be possible to call all three under their existing names with plain byte arrays, with sizes taken from the arrays and null meaning no buffer. Existing pointer-based calls must keep working unchanged.

The three calls that move data, grdCodeLoad, grdCodeRun and grdCodeRunByFD, are declared with IntPtr buffers and nuint sizes. That is an accurate picture of the native signature, but it leaves all the memory work to the caller. The comment above grdCodeRun implies as much: the memory has to stay valid for the call. For data already in unmanaged memory that is fine. For a byte array it means a GCHandle, an address, a length and a release in a finally block, twice over when there is both an input and an output buffer.

The size is the part that worries me most. Nothing ties inBufferSize to inBuffer or outBufferSize to outBuffer, so swapping the two compiles cleanly. Take a 64-byte input array and a 16-byte output array. Under the present declaration the arrays cannot be passed at all, because byte[] does not convert to IntPtr; the caller pins both and types 64 and 16 by hand. If the sizes are exchanged, native code is told the 16-byte output has room for 64. With the array form the caller passes just the two arrays, and 64 and 16 come from their Length.

The marshaler already does what is needed. A byte array is blittable, so when it is a P/Invoke parameter the runtime pins it for the duration of the call and passes the address of its first element. I therefore declare a second, private extern for each function with byte[] in place of IntPtr, and put a public method in front that fills in the sizes. The alternative suggested by the IntPtr signature is to pin with GCHandle inside a wrapper and call the existing extern. That works, but it needs try/finally around one or two handles in three methods, all to reproduce what the runtime does by itself. A fixed statement would be shorter, but it needs unsafe code to be allowed in the project, which I would still have to check.

I keep the extern with byte[] and explicit sizes private on purpose. If it were public, a call that passes the default literal for both buffers would fit the IntPtr and the byte[] declarations equally well and stop compiling. The public array forms have fewer parameters, since they take no sizes, so they cannot compete with a pointer call. A call such as grdCodeLoad with an IntPtr and a size still binds to the same declaration as today.

Null needs a definite meaning. A null array is marshaled as a null pointer, so the size that goes with it has to be 0 rather than a NullReferenceException from reading Length. An input of null with a 16-byte output therefore reaches native code as a null pointer with size 0, then the output's address with size 16. That equals what a caller writes now with IntPtr.Zero and 0. One small helper computes the size, so all three methods agree on it.

The output array is marked In and Out. For a pinned blittable array the attributes change little in practice, but they state that native code may write there and that the earlier contents are the caller's. Results land in the caller's own array, and the GrdE value and codeRet come back as native code sets them. I add no checking of either, because the file header says results are not checked here and that should stay so.

There are limits to accept. The array form always passes the whole array, so a caller who wants part of a larger buffer keeps using the pointer form. The pin also ends when the call returns, so this relies on native code not holding on to the address, the same lifetime the existing comment asks for. The header sentence saying every member is a static extern stops being true, so it has to be reworded.

A test should pin down the size rule without needing a device: a stub library exporting the three names could record the pointers and sizes it receives. I would check 64 and 16 for the arrays above, a null pointer with 0 for null, size 0 for an empty array, and that bytes written by the stub appear in the output array. A call with an IntPtr and an explicit size should be included too, to show that it still compiles and passes its arguments through.

@@ -1,9 +1,9 @@
 /*
  * Declares P/Invoke entry points into two native libraries, letting managed code find devices,
  * open them by device number, load and run code on them, and enumerate them through a find handle.
- * Every member is a static extern with default marshaling, so no results are checked and no state
- * is kept here. grdOpenByDevno returns an int, and the descriptor-based calls after it take an int
- * named dev_fd.
+ * Members are static externs with default marshaling, plus byte[] overloads that only forward to
+ * them, so no results are checked and no state is kept here. grdOpenByDevno returns an int, and
+ * the descriptor-based calls after it take an int named dev_fd.
  */
 using Guardant;
 using TelreRex.Guardant.Domain;
@@ -21,6 +21,14 @@
         public const string GrdDominationDll = "grddomi0";
         public const string GrdMobileSdkDll = "grdMobileSDK";
 
+        /// <summary>
+        /// Native size of a managed buffer; a null array is marshaled as a null pointer, so its size is 0.
+        /// </summary>
+        private static nuint BufferSize(byte[] buffer)
+        {
+            return (nuint)(buffer?.Length ?? 0);
+        }
+
 
         [DllImport(GrdDominationDll)]
         public static extern int grdFindDevno(ref int dongleId, int progNum);
@@ -34,7 +42,26 @@
         [DllImport(GrdDominationDll)]
         public static extern GrdE grdCodeRun(int devNo, UInt16 algorithmName, int readCode, IntPtr inBuffer, nuint inBufferSize, IntPtr outBuffer, nuint outBufferSize, out int codeRet);
         [DllImport(GrdDominationDll)]
+        private static extern GrdE grdCodeRun(int devNo, UInt16 algorithmName, int readCode, [In] byte[] inBuffer, nuint inBufferSize, [In, Out] byte[] outBuffer, nuint outBufferSize, out int codeRet);
+
+        /// <summary>
+        /// Takes managed arrays, which the marshaler pins for the call, and passes their full
+        /// lengths as the sizes. A null array means no buffer.
+        /// </summary>
+        public static GrdE grdCodeRun(int devNo, UInt16 algorithmName, int readCode, byte[] inBuffer, byte[] outBuffer, out int codeRet)
+        {
+            return grdCodeRun(devNo, algorithmName, readCode, inBuffer, BufferSize(inBuffer), outBuffer, BufferSize(outBuffer), out codeRet);
+        }
+
+        [DllImport(GrdDominationDll)]
         public static extern GrdE grdCodeLoad(int devNo, UInt16 algorithmName, IntPtr buffer, nuint bufferSize);
+        [DllImport(GrdDominationDll)]
+        private static extern GrdE grdCodeLoad(int devNo, UInt16 algorithmName, [In] byte[] buffer, nuint bufferSize);
+
+        public static GrdE grdCodeLoad(int devNo, UInt16 algorithmName, byte[] buffer)
+        {
+            return grdCodeLoad(devNo, algorithmName, buffer, BufferSize(buffer));
+        }
         
         [DllImport(GrdDominationDll)]
         public static extern uint grdGetAPIVersionNumber();
@@ -66,5 +93,15 @@
 
         [DllImport(GrdDominationDll)]
         public static extern GrdE grdCodeRunByFD(int devNo, int dev_fd, UInt16 algorithmName, int readCode, IntPtr inBuffer, nuint inBufferSize, IntPtr outBuffer, nuint outBufferSize, out int codeRet);
+        [DllImport(GrdDominationDll)]
+        private static extern GrdE grdCodeRunByFD(int devNo, int dev_fd, UInt16 algorithmName, int readCode, [In] byte[] inBuffer, nuint inBufferSize, [In, Out] byte[] outBuffer, nuint outBufferSize, out int codeRet);
+
+        /// <summary>
+        /// Treats its arrays the same way as the byte[] overload of grdCodeRun.
+        /// </summary>
+        public static GrdE grdCodeRunByFD(int devNo, int dev_fd, UInt16 algorithmName, int readCode, byte[] inBuffer, byte[] outBuffer, out int codeRet)
+        {
+            return grdCodeRunByFD(devNo, dev_fd, algorithmName, readCode, inBuffer, BufferSize(inBuffer), outBuffer, BufferSize(outBuffer), out codeRet);
+        }
     }
 }
